The start tests only prove that the very first swipe along line one pays out. Nothing checks that line one keeps working after that first sale: a second swiped item could be lost, counted twice, or paid at a different price, and the suite would still pass. A case is wanted that makes two sales on line one from a fresh launch and checks the gold after each one, the line's sale count, and the gold shown in the top panel. The swipe-until-paid step should be shared rather than copied into each test.

Today the sale test launches the game, agrees to the prompt, and then runs a loop inline: up to 20 times it drags from 300,580 to 800,580 over 10 steps, waits one second, and stops as soon as `GameMgr.getInst().gold` is no longer 0. It then requires gold to be exactly "100", the fly-gold label to read "+$100", and, after a 0.2 second wait, the top panel to show "$100". That covers the first payout only. Whatever happens to the belt, the line's counters or the gold total after that first sale is never exercised from the start path.

The gap matters because the first sale is the easy case: gold starts at zero, so any positive payout ends the loop. A second sale tests that the line takes another item, that the price stays at 100, and that gold adds up rather than being overwritten. To write that case without copying the drag-and-wait loop, I want the loop as a small static helper on the test class that swipes until gold reaches a given target or the attempts run out. The existing test then calls it with a target of 1 and 20 attempts.

Replacing `gold == 0` with `gold < 1` is only safe if it keeps the exact meaning. Gold starts at 0 and a sale only adds to it, so "below 1" and "equal to 0" hold for the same values, and the old test keeps its behaviour. I considered a target of 100 for the first test, but that would loosen it. Say a sale paid 50. Under the present lines the loop stops at 50 and the "100" assertion fails. With a target of 100 the loop would keep swiping, could reach 100 after two sales, and would pass. Keeping the target at 1 preserves the strict check that one sale is worth exactly 100.

The new test uses the same idea for the second sale. After the first call it asserts "100". It then swipes until gold is at least 101 and asserts "200". A target of 101 rather than 200 is deliberate: any second payout stops the loop, so a wrong price shows up as a wrong total instead of being hidden by further sales. For example, a correct run goes 0, then 100 after the first swipe sale, then 200 after the next. If the second item paid 50, gold would stop at 150 and the "200" assertion would fail. If gold never moved past 100 within 20 swipes, it would also fail at "200".

To pin down that two items, not one double-priced item, produced the 200, I read `Game.Line(1).sellCount` before swiping and require it to have grown by exactly 2. The third test already reads `sellCount` through `Game.Line(id)` as an int, so this uses the accessor the same way. I also assert at the start that gold is "0", so a leftover archive or a stray payout cannot make the first call return immediately and let the test pass for the wrong reason.

For the display, I wait 0.2 seconds as the existing test does and expect "$200" at `Canvas/topPanel/goldTxt`. I leave out the fly-gold text for the second sale. After two payouts there may be two `flyGold(Clone)` objects under the engine UI, and which one `Game.Text` resolves is not something this test should depend on. The first test still checks "+$100" for the single case.

The helper takes its target as `BigInteger`, since gold is compared against that type elsewhere in the file. The file already writes `BigInteger shownSales = 0;`, so passing the int literals 1 and 101 converts implicitly. It already compares two BigIntegers with `>`, so `<` is available as its paired operator. The helper is private and static and uses only `Game.Do` and `GameMgr.getInst()`, exactly as the existing loop does. Test names and existing assertions stay the same, and nothing outside this class calls into it.

Two comments need updating. The comment above the old loop mentions "once a second", which now belongs on the helper, so the call site's comment keeps only the 20-swipe limit and the exactly-100 rule. The header comment lists the first sale as the covered path, so it should also name the sale after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the first-run path: the boot scene fading in and loading the tables, the first sale from
- * swiping an item along line one, and earnings on lines that are inactive. Tests step the Player
+ * swiping an item along line one and the sale after it, and earnings on lines that are inactive.
+ * Tests step the Player
  * frame by frame or through Game.Do commands, then read gold, line counters and UI text.
  */
 using System.Linq;
@@ -41,17 +42,32 @@
     {
         Game.Launch();
         Game.Agree();
-        // Swipes along line one once a second, up to 20 times, until gold is no longer zero; the
-        // sale must be exactly 100.
-        for (int i = 0; i < 20 && GameMgr.getInst().gold == 0; i++)
-        {
-            Game.Do("drag 300 580 800 580 10");
-            Game.Do("wait 1");
-        }
+        // Swipes along line one, up to 20 times, until gold is no longer zero; the sale must be
+        // exactly 100.
+        SwipeLineOneUntil(1, 20);
         Assert.Equal("100", GameMgr.getInst().gold.ToString());
         Assert.Equal("+$100", Game.Text("BeltScroll/line(Clone)/engineUI/flyGold(Clone)"));
         Game.Do("wait 0.2");
         Assert.Equal("$100", Game.Text("Canvas/topPanel/goldTxt"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void SecondSwipedItemAlongLineOneAddsAnotherSaleAtTheSamePrice()
+    {
+        Game.Launch();
+        Game.Agree();
+        Assert.Equal("0", GameMgr.getInst().gold.ToString());
+        int soldBefore = Game.Line(1).sellCount;
+        // The first sale must bring gold to exactly 100; swiping on until gold passes 100 must then
+        // bring it to exactly 200, with line one counting both sales.
+        SwipeLineOneUntil(1, 20);
+        Assert.Equal("100", GameMgr.getInst().gold.ToString());
+        SwipeLineOneUntil(101, 20);
+        Assert.Equal("200", GameMgr.getInst().gold.ToString());
+        Assert.Equal(soldBefore + 2, Game.Line(1).sellCount);
+        Game.Do("wait 0.2");
+        Assert.Equal("$200", Game.Text("Canvas/topPanel/goldTxt"));
         Game.NoExceptions();
     }
 
@@ -78,4 +94,14 @@
         Assert.StartsWith("+$", top.GetComponentsInChildren<FlyGold>().First().GetComponent<Text>().text);
         Game.NoExceptions();
     }
+
+    // Swipes along line one once a second, up to attempts times, until gold is at least target.
+    static void SwipeLineOneUntil(BigInteger target, int attempts)
+    {
+        for (int i = 0; i < attempts && GameMgr.getInst().gold < target; i++)
+        {
+            Game.Do("drag 300 580 800 580 10");
+            Game.Do("wait 1");
+        }
+    }
 }
